A product records which kind of file it needs, but nothing ties that to the file it actually names. Switch a product from firmware to flash image and it keeps the old firmware file, version and date without complaint, and the mismatch only shows up later, on the production line. I want a product to be able to take a chosen file into its own folder, refusing a missing file or one of the wrong kind, to explain in plain words what is wrong with its current file, and to forget that file. A failed attempt must leave the product's file details unchanged. Existing extensions, descriptions and defaults stay as they are.

The class already knows the answer to half of the question. ExpectedFileExtension looks at FirmwareOnly and UsesAppRom and returns one of .pfp, .pfw, .ppi or .pfi, and FileTypeDescription walks the same two flags to return the matching words. FileName, on the other hand, is a plain string whose getter and setter pass the value straight through. Nothing compares the two, so a product can ask for one kind of file while naming another.

Take a product with FirmwareOnly true, UsesAppRom false and FileName set to board.pfw. Today ExpectedFileExtension gives .pfw and all is consistent. Set FirmwareOnly to false and it gives .pfi, with FileTypeDescription saying flash image, while FileName is still board.pfw. The main window tests only that FileName has some length and that FilePath exists, so that product passes its check. With the new member, FileProblem for the same state says that the file is a firmware file, but this product needs a flash image file (.pfi).

The second awkward input is a fresh product. Its file name starts as the text No file specified, which is not empty, so a length test takes it for a real name and only the existence test catches it. I want the class itself to know that this text means no file. I move it into one named value used by the field default and by a HasFile property, which is false for both that text and an empty name. The text does not change, because saved products probably contain it.

The two flag tables are the natural place to start. To say what a wrong file is, I need to go from an extension back to a description, and the present pair of if statements only goes from flags to strings. So I put each extension and its words together in a small private FileKind, with four fixed instances, and let one private property choose among them from the flags. Both public properties then read from that choice, and their results for all four combinations are the same strings as before.

I consider clearing the file whenever one of the flags changes, since that would make the mismatch impossible. It does not survive a look at CopyFrom, which assigns FileName, then the version and date, and sets UsesAppRom last. A setter that clears would wipe the file just copied. Loading saved settings probably has the same trouble, as it assigns properties in some order of its own. Reporting the mismatch on request is safer, and it also lets someone flip a flag back without losing anything.

The file name, firmware version and firmware date describe one thing, yet they are three independent assignments. If an import sets the name and then fails before the version, the label in the main window shows the version of some other file. I route the three through one private SetFile, and CopyFrom, the import and the new ClearFile all use it. The public setters remain, because saved data and other code may rely on them, so the pairing is a convention there and not a guarantee.

ImportFile takes the source path together with the version and date. I do not try to read these from the file here: the format is not this class's business, and the caller that picks a file probably has them already. The order inside matters. It first asks whether the source is missing or of the wrong kind and throws an ArgumentException carrying the explanation. Only then does it touch ProductFolder, because reading that can create a GUID and a folder, and a refused file should leave no empty folder behind.

The folder needs attention as well. The Guid getter creates it right after making the GUID, inside a try whose catch follows at once, so a failure there is easy to miss. A product that already has a GUID may also have lost its folder since. The import therefore creates the folder itself, which does no harm if it exists, and lets any failure reach the caller. I extend the comment beside the existing call to say so.

A plain overwriting copy is not good enough. If the disk fills half way through replacing board.pfw with a newer board.pfw, the product is left with a damaged file under a valid name. I copy to a neighbouring name ending in .tmp first and then put it in place, using File.Replace when the target exists and File.Move when it does not. A finally block removes the temporary file, which is a no-op after success. This also handles a user who picks the file already in the product folder, where copying a file onto itself would fail.

Read-only files are a practical case, since firmware often comes from a release share or a disc. File.Copy carries the attribute over, and a read-only target would then block the next import. I clear the attributes on the temporary file, and on an existing target just before it is replaced. The source is untouched unless it is that same target file in the product folder, where losing the mark is what we want anyway.

The previous file stays where it is, both on import and on ClearFile. The details screen works on a new ProductInfo built from the product being configured, and such a copy probably shares the folder with the first one. Deleting the old file would break the product if the user then cancels. One limit remains: importing a file with the same name as the old one replaces the contents that both objects see, even if the copy is discarded. Avoiding that needs different stored names, which I leave alone.

The extension test is an ordinal, case-insensitive EndsWith. BOARD.PFW is as good as board.pfw on this platform, and the comparison must not depend on the user's language settings. It also never throws on odd characters in a stored name, unlike some path functions. A null source path is caught by the existence test, as File.Exists simply returns false for it. An existing file such as notes.txt matches none of the four kinds and gets the wording about an unknown kind.

FileProblem answers only whether the file is usable, not whether the product wants one. The main window shows No firmware when ProgramFlash is false, and such a product may rightly have no file; the import does not switch that flag either. A caller should ask for the problem when it is about to program. The new public properties have no setters, so they should add nothing to the stored settings, assuming these are written from the settable properties; that is still worth checking against the saving code.

Tests should pin the four flag combinations to their present extensions and descriptions, and a fresh product to its present file name with HasFile false. For the import I want a matching file that ends up in ProductFolder with name, version and date set; a wrong kind and a missing path that both throw and leave all three as they were; a second import under the same name that yields the new contents with no .tmp file left over; and a read-only source imported twice. A copy made after an import should carry the same three values.

@@ -11,6 +11,20 @@
     {
         private static readonly int maxProductName = 64;
 
+        // Shown as the file name until a file has been chosen.
+        private static readonly string noFileSpecified = "No file specified";
+
+        // The kinds of file a product can be programmed with. FirmwareOnly and UsesAppRom choose
+        // one of them, see ExpectedFileKind.
+        private static readonly FileKind firmwareKind = new FileKind(".pfw", "firmware");
+        private static readonly FileKind firmwarePatchKind = new FileKind(".pfp", "firmware patch");
+        private static readonly FileKind flashImageKind = new FileKind(".pfi", "flash image");
+        private static readonly FileKind patchImageKind = new FileKind(".ppi", "patch image");
+        private static readonly FileKind[] allFileKinds =
+        {
+            firmwareKind, firmwarePatchKind, flashImageKind, patchImageKind
+        };
+
         // Type of file used to configure device
         protected bool usesAppRom = false;
 
@@ -35,9 +49,10 @@
         private bool programFlash = false;
 
         // Name of file containing the data to be applied to device
-        private string fileName = "No file specified";
-
-        // Firmware version and date from firmware file.
+        private string fileName = noFileSpecified;
+
+        // Firmware version and date from firmware file. They describe the file in fileName, so
+        // they change together with it, see SetFile.
 
         private string firmwareVersion = string.Empty;
         private string firmwareDate = string.Empty;
@@ -78,9 +93,7 @@
             UpdateSerialNumber = other.UpdateSerialNumber;
             NextUsbSerialNumber = other.NextUsbSerialNumber;
             ProgramFlash = other.ProgramFlash;
-            FileName = other.FileName;
-            FirmwareVersion = other.FirmwareVersion;
-            FirmwareDate = other.FirmwareDate;
+            SetFile(other.FileName, other.FirmwareVersion, other.FirmwareDate);
             AutostartUpdate = other.AutostartUpdate;
             ModeDescription = other.ModeDescription;
             UsesAppRom = other.UsesAppRom;
@@ -107,7 +120,8 @@
                         // it always name a folder for this product.
                         this.guid = System.Guid.NewGuid().ToString();
                         // The folder is created as soon as the GUID exists, so later writes to
-                        // FilePath or LogFilePath have a place to go.
+                        // FilePath or LogFilePath have a place to go. If that fails here,
+                        // ImportFile tries again and reports the failure.
                         System.IO.Directory.CreateDirectory(ProductFolder);
                     }
                     catch
@@ -207,6 +221,15 @@
             set { programFlash = value; }
         }
 
+        /// <summary>
+        /// Whether a file has been chosen. It may still be missing or of the wrong kind, see
+        /// FileProblem.
+        /// </summary>
+        public bool HasFile
+        {
+            get { return fileName.Length > 0 && fileName != noFileSpecified; }
+        }
+
         public string FileName
         {
             get { return fileName; }
@@ -223,6 +246,23 @@
         {
             get { return firmwareDate; }
             set { firmwareDate = value; }
+        }
+
+        /// <summary>
+        /// Forget the chosen file and its firmware details. The file itself stays in the product
+        /// folder, because a copy of this product may still use it.
+        /// </summary>
+        public void ClearFile()
+        {
+            SetFile(noFileSpecified, string.Empty, string.Empty);
+        }
+
+        // The version and date describe the named file, so all three are set together.
+        private void SetFile(string name, string version, string date)
+        {
+            FileName = name;
+            FirmwareVersion = version;
+            FirmwareDate = date;
         }
 
         public bool AutostartUpdate
@@ -259,6 +299,54 @@
             }
         }
 
+        /// <summary>
+        /// Copy a file into the product folder and make it the file of this product. The version
+        /// and date are those read from that file. Throws ArgumentException if the file is missing
+        /// or not of the expected kind. On any failure the product keeps its present file name,
+        /// version and date.
+        /// </summary>
+        public void ImportFile(string sourcePath, string version, string date)
+        {
+            // Check first, so a refused file does not create a product folder.
+            string problem = DescribeFileProblem(sourcePath);
+            if (problem.Length > 0)
+                throw new ArgumentException(problem);
+
+            string name = Path.GetFileName(sourcePath);
+            string folder = ProductFolder;
+            Directory.CreateDirectory(folder);
+            ReplaceFile(sourcePath, folder + @"\" + name);
+
+            // The previous file is not deleted, because a copy of this product may still use it.
+            SetFile(name, version, date);
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // Copy under another name first, so a copy that fails half way does not damage an
+            // existing file. This also allows the source and the target to be the same file.
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                File.Copy(sourcePath, tempPath, true);
+                // The copy of a read-only file is read-only too, which would block the next import.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+
+                if (File.Exists(targetPath))
+                {
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                // Does nothing once the file is in place.
+                File.Delete(tempPath);
+            }
+        }
+
         public override string ToString()
         {
             return ProductName;
@@ -282,6 +370,39 @@
             }
         }
 
+        /// <summary>
+        /// What is wrong with the chosen file, in words for the user, or an empty string if the
+        /// file is there and of the expected kind.
+        /// </summary>
+        public string FileProblem
+        {
+            get
+            {
+                if (!HasFile)
+                    return "No file has been chosen for this product.";
+
+                return DescribeFileProblem(FilePath);
+            }
+        }
+
+        private string DescribeFileProblem(string path)
+        {
+            if (!File.Exists(path))
+                return "The file " + path + " cannot be found.";
+
+            FileKind expected = ExpectedFileKind;
+            if (expected.Matches(path))
+                return string.Empty;
+
+            string needed = "this product needs a " + expected.Description + " file (" + expected.Extension + ").";
+            foreach (FileKind kind in allFileKinds)
+            {
+                if (kind.Matches(path))
+                    return "The file " + path + " is a " + kind.Description + " file, but " + needed;
+            }
+            return "The file " + path + " is of an unknown kind, but " + needed;
+        }
+
         public string LogFilePath
         {
             get
@@ -290,16 +411,23 @@
             }
         }
 
+        // FirmwareOnly and UsesAppRom choose one of the four kinds.
+        private FileKind ExpectedFileKind
+        {
+            get
+            {
+                if (FirmwareOnly)
+                    return this.UsesAppRom ? firmwarePatchKind : firmwareKind;
+                else
+                    return this.UsesAppRom ? patchImageKind : flashImageKind;
+            }
+        }
+
         public string ExpectedFileExtension
         {
             get
             {
-                // FirmwareOnly and UsesAppRom choose one of four extensions, and
-                // FileTypeDescription follows the same table.
-                if (FirmwareOnly)
-                    return this.UsesAppRom ? ".pfp" : ".pfw";
-                else
-                    return this.UsesAppRom ? ".ppi" : ".pfi";
+                return ExpectedFileKind.Extension;
             }
         }
 
@@ -307,10 +435,25 @@
         {
             get
             {
-                if (FirmwareOnly)
-                    return this.UsesAppRom ? "firmware patch" : "firmware";
-                else
-                    return this.UsesAppRom ? "patch image" : "flash image";
+                return ExpectedFileKind.Description;
+            }
+        }
+
+        // A kind of file, recognised by its extension.
+        private sealed class FileKind
+        {
+            public readonly string Extension;
+            public readonly string Description;
+
+            public FileKind(string extension, string description)
+            {
+                Extension = extension;
+                Description = description;
+            }
+
+            public bool Matches(string path)
+            {
+                return path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
